When an internal server error has no originating packet, the exception always asks for the Wait action, with or without an inner exception. Server code should be able to choose another action at construction in both cases, so that a fatal failure is not reported as retryable.

Both constructors here that take a description but no packet settle the action themselves. The one taking only a description hands the error type to the base and then assigns Wait; the one taking a description and an inner exception assigns InternalServerError and Wait after the base returns. Neither accepts an action. Elsewhere in the program, callers that do have a packet already pass StreamError or CancelPacketAndLog along with it, so the choice matters in practice and is missing only when there is no packet to attach.

I want an overload beside each of the two, built on the same base call and assigning the caller's action where Wait is assigned now. The alternative is to construct the exception and set ActionType afterwards, but that splits a throw expression in two and is easy to forget. Passing a null packet just to reach an overload with an action is no better, since it hides the fact that there is no packet.

Parameter order needs care in the second case. Description, inner exception, action would read naturally, but it sits next to the existing description, packet, action form: a call with a literal null in the middle would then match both and stop compiling. Putting the action before the inner exception avoids that, because null does not convert to the enum. The two existing constructors keep their bodies, so present calls still get Wait.

Today, new InternalServerErrorPacketException("Store unavailable", ex) gives InternalServerError with Wait, and there is no form without a packet that gives StreamError. With the new overload, ("Store unavailable", PacketExceptionActionTypeEnum.StreamError, ex) gives InternalServerError with StreamError and keeps ex as the inner exception; leaving ex out gives the same pair without one. A test should pin both fields for each new form, check that the inner exception survives, and confirm that the two older forms still yield Wait.

@@ -38,6 +38,13 @@
 			this.ActionType = PacketExceptionActionTypeEnum.Wait;
 		}
 		/// <summary>
+		/// For failures that have no originating packet but need an action other than Wait.
+		/// </summary>
+		public InternalServerErrorPacketException(string description, PacketExceptionActionTypeEnum actionType)
+			: base(description, PacketExceptionTypeEnum.InternalServerError) {
+			this.ActionType = actionType;
+		}
+		/// <summary>
 		/// This overload sets the error type; the action is whatever the base constructor leaves.
 		/// </summary>
 		public InternalServerErrorPacketException(Packet p, string message)
@@ -59,6 +66,16 @@
 			base(description, innerException) {
 			this.ErrorType = PacketExceptionTypeEnum.InternalServerError;
 			this.ActionType = PacketExceptionActionTypeEnum.Wait;
+		}
+		/// <summary>
+		/// Same as above with the caller's action instead of Wait. The action comes before the inner
+		/// exception so that a null packet passed to the (string, Packet, actionType) overload stays
+		/// unambiguous.
+		/// </summary>
+		public InternalServerErrorPacketException(string description, PacketExceptionActionTypeEnum actionType, Exception innerException) :
+			base(description, innerException) {
+			this.ErrorType = PacketExceptionTypeEnum.InternalServerError;
+			this.ActionType = actionType;
 		}
 		/// <summary>
 		/// The caller's actionType goes straight to the base, so Wait is not forced here. Passing a
